When the list of available OPC HDA servers comes back empty, the editor cannot tell why. A remote computer that does not answer, a computer that answers but offers no servers, and a lookup that ends in an error all look the same, so the user gets a blank list and no hint where to look. The wrapper should let the view bind to the outcome of the latest lookup, with those cases kept apart, and should not keep an outcome once the remote computer has changed. The list itself and its errors must behave as they do today.

The Servers getter is where the information gets lost. If the remote name is not empty, it pings the host and calls GetServers only when the ping succeeds; if the name is empty, it calls GetServers with an empty host. Either way it ends with servers.ToArray(). A failed ping simply skips the lookup, so the caller receives an array with no elements and nothing else.

GetServers hides a second case. It is a void method whose catch block logs the exception as critical and then returns normally. Back in the getter, a lookup that threw before adding any name cannot be distinguished from one that ran cleanly and found nothing. The log does record the error, but a person looking at an empty list in the editor has no reason to open it.

Take RemotePC "PLANT7" on a machine that is switched off. Today PingHost("PLANT7") is false, GetServers is never called and the result is an empty array. Now take the same name with the machine running but without any HDA server installed: the ping succeeds, no name is added and the result is again an empty array. The first calls for checking the network, the second for checking the installation, and the wrapper gives the view the same value for both.

I want the wrapper to remember how the latest read of Servers ended and to expose that as a read-only bindable property, LastServerLookup. Its type is a small enum with NotQueried, Found, NoServers, HostUnreachable and Failed. With the new lines the switched-off "PLANT7" still gives an empty array, but the state becomes HostUnreachable; the running machine without servers gives an empty array and NoServers. An enum suits this better than a ready-made message, because the view can then choose the wording, colour or icon, and the wrapper stays free of display text.

Other routes come to mind. Throwing from the getter for an unreachable host would change what bindings get today, and the getter deliberately prefers an empty array to an error. Putting a placeholder text into the array would be worse still, since a user could select it and it would end up as the server name. A separate property leaves the array exactly as it is and adds the explanation beside it.

To learn about failures, the getter needs an answer from the lookup. GetServers is public, and changing its return type would alter a signature that other code may have been built against. I therefore move its body into a private QueryServers that returns true after the helper is disposed and false after the exception is logged, and let GetServers call it and ignore the result. Direct callers keep the same list handling and the same log text. They also leave LastServerLookup alone, which is right, because they may pass any host name, not necessarily the one in RemotePC.

The getter can then become one chain. A non-empty name that fails the ping gives HostUnreachable; otherwise QueryServers runs, and false gives Failed; otherwise the count decides between Found and NoServers. Passing RemotePC straight through covers the local case too, because the only way past the ping is an empty name, and that is the same empty string the old else branch passed. The ping is still skipped for an empty name, since the length test comes first in the condition.

One mixed case deserves a decision. The exception handler keeps whatever names were added before the error, so a failure late in the lookup, for instance while disposing the helper, can leave a filled list. I report Failed there even though the array has entries, because the error is what the user cannot otherwise see. The comment on the enum member says the list may be incomplete, so nobody reads Failed as a promise of an empty array.

An outcome belongs to the host it was obtained from. If "PLANT7" was unreachable and the user types another name, keeping HostUnreachable would accuse a machine that was never contacted. The RemotePC setter therefore returns the state to NotQueried. It does this after storing the new name but before raising the change for RemotePC: a handler that refreshes the list at that moment would record a fresh outcome, and a later reset would wipe it out. The reset sits outside the undo check, so a name restored by undo clears the old outcome as well.

The view assigns RemotePC while it fills itself from the document. On a new wrapper the state is already NotQueried, and the property raises a change only when the value differs, so that assignment brings no additional notification. The outcome also never goes through SetChanging, because it is not something the user edited and must not become an undo step.

The remaining risk is that reading Servers can now raise PropertyChanged for LastServerLookup, just before the array is returned. A handler that reacts to every property name, perhaps to mark the document as modified, would probably need to ignore this one, and that still has to be checked in the view. A handler that reads Servers again in response should settle, because a second lookup with the same outcome raises nothing.

A test should pin down that an unresolvable host name gives an empty array with HostUnreachable, and that assigning a different RemotePC afterwards gives NotQueried by the time the RemotePC notification arrives. It should also check that two consecutive reads with the same outcome raise only one change for LastServerLookup, and that calling GetServers directly leaves the state untouched. NoServers and Failed depend on the machine and on the helper, so they are probably easier to confirm by hand against a real computer.

@@ -21,6 +21,37 @@
 
 namespace OPCHDAClientEditor.Controls
 {
+	/// <summary>
+	/// Outcome of a lookup of the available OPC HDA servers
+	/// </summary>
+	public enum ServerLookupState
+	{
+		/// <summary>
+		/// No lookup has been made for the current remote computer
+		/// </summary>
+		NotQueried,
+
+		/// <summary>
+		/// The lookup returned at least one server
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// The lookup worked, but the computer offers no servers
+		/// </summary>
+		NoServers,
+
+		/// <summary>
+		/// The remote computer did not answer the ping, so no lookup was made
+		/// </summary>
+		HostUnreachable,
+
+		/// <summary>
+		/// The lookup ended in an error, the list may be empty or incomplete
+		/// </summary>
+		Failed
+	}
+
     /// <summary>
     /// Wrapper for the OPCHDA editor
     /// </summary>
@@ -101,6 +132,10 @@
 					}
 
 					headerProperties.RemotePC = value;
+
+					// The last outcome belongs to the previous computer. It is cleared before
+					// listeners are notified, so a lookup made by a handler is not overwritten.
+					LastServerLookup = ServerLookupState.NotQueried;
 					RaisePropertyChanged("RemotePC");
 				}
 			}
@@ -247,20 +282,39 @@
 				IList<string> servers = new List<string>();
 				// Because RemotePC defaults to "localhost", the local, unpinged lookup only runs
 				// when the remote name is explicitly empty. A host that fails the ping yields an
-				// empty array rather than an error.
-				if (RemotePC.Length != 0)
-				{
-					if (PingHost(RemotePC))
-					{
-						GetServers(servers, RemotePC);
-					}
+				// empty array rather than an error. LastServerLookup tells why a list is empty.
+				ServerLookupState outcome;
+				if (RemotePC.Length != 0 && !PingHost(RemotePC))
+				{
+					outcome = ServerLookupState.HostUnreachable;
+				}
+				else if (!QueryServers(servers, RemotePC))
+				{
+					outcome = ServerLookupState.Failed;
 				}
 				else
 				{
-					GetServers(servers, "");
-				}
-
+					outcome = servers.Count > 0 ? ServerLookupState.Found : ServerLookupState.NoServers;
+				}
+
+				LastServerLookup = outcome;
 				return servers.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the outcome of the last lookup made by Servers
+		/// </summary>
+		public ServerLookupState LastServerLookup {
+			get => lastServerLookup;
+			private set {
+				// This is not user data, so no PropertyChanging is raised and no undo step is
+				// recorded.
+				if (lastServerLookup != value)
+				{
+					lastServerLookup = value;
+					RaisePropertyChanged(nameof(LastServerLookup));
+				}
 			}
 		}
 
@@ -361,6 +415,16 @@
 		/// <param name="names"></param>
 		/// <param name="hostName"></param>
 		public void GetServers(IList<string> names, string hostName) {
+			QueryServers(names, hostName);
+		}
+
+		/// <summary>
+		/// Adds the opc servers of a host to the list
+		/// </summary>
+		/// <param name="names"></param>
+		/// <param name="hostName"></param>
+		/// <returns>False if the lookup ended in an error</returns>
+		private bool QueryServers(IList<string> names, string hostName) {
 			try
 			{
 				OpcHdaDllHelper helper = new OpcHdaDllHelper();
@@ -378,10 +442,12 @@
 				// the list keeps whatever was added so far. The log call itself needs view and an
 				// OPCHDADocument.
 				helper.Dispose();
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.critical, new MessageData("OPCHDAWrapper - GetServers -- ", e, view.Document.FullNameDocument, ((OPCHDADocument)view.Document).GetEditorReference()));
+				return false;
 			}
 		}
 
@@ -603,6 +669,11 @@
 		private bool inUndoRedo;
 
 		/// <summary>
+		/// Outcome of the last server lookup
+		/// </summary>
+		private ServerLookupState lastServerLookup;
+
+		/// <summary>
 		/// Flag to know if has been disposed
 		/// </summary>
 		private bool disposed;
